The console tests cover little of what the position and raw consoles do with their files. Nothing checks that several datagrams land in the file in order, that text arriving after Stop stays out of the file, or that a second recording writes only to its own file. The pause case never checks the size label, and the raw console is only fed one block at once. Each new case would also repeat the lengthy label and connect code. The suite should pin down these recording and saving paths, so that a regression in appending, stopping or restarting fails a test.

The position tests all share one pattern. OpenPos calls init with a free port and shows the console. The private startRecording is then called with a temp file, datagrams go out through SendPos, and the toolbar handlers end the run. The first test shows that a single datagram recorded after a shown one is written alone, and that the size label reads "54 bytes" for it. The pause test shows that paused text is kept out. The raw test connects the raw console to a TcpListener, writes 3000 random bytes in one Write, and checks that hiding or closing ends the save.

That leaves clear gaps in the recording path. Every recording holds exactly one datagram, so nothing checks that successive datagrams are appended in order, or that the size label adds them up rather than showing only the latest. A writer that overwrote the file on each datagram, or reset its counter, would pass today.

Stopping is only checked by what is in the file at the moment of the stop. No test sends text after toolStripButtonStop_Click and then looks at the file, so a stop that only flushed, leaving the writer open, would pass. Restarting is not covered either. startRecording is only ever called once per test, so a second recording that kept the first file's writer, or appended to both, goes unnoticed.

The pause test checks the file but not the label. A comment in the first test already states that the size label counts only the recorded text. For the pause case the recorded text is just the resumed datagram, "$GPRMC,resumed," plus a 36-character Guid and CRLF, which is 53 bytes. The label should therefore read "53 bytes" before Stop, and not include the paused datagram. That is a sharper check on the same behaviour, and it costs one line.

The raw side has one block of 3000 bytes, which the reader most likely gets in a single read or close to it. A reader that wrote each read at offset 0, or kept only the last buffer, could still produce the right file. Sending the data in chunks makes that visible. Each chunk goes out only once the label shows the sum so far, so the reader most likely sees separate reads and has to append each one.

Writing these cases inline would copy the awkward label lookups again and again. The cast to ToolStripStatusLabel through Private.Get already spans two lines in the first test. The raw test's show, startSaving, Pending wait and AcceptTcpClient sequence is four lines on its own. So I give the position console a PosSize reader and a PosSizeIs waiter that compares against the "N bytes" text. The raw console gets OpenRaw, which takes the listener and path and returns the accepted peer, and RawSizeIs, which waits on labelSize the same way.

The existing raw theory and the first position test switch to these helpers. The checks they make stay the same: PosSizeIs(len) waits for exactly len + " bytes", as the inline lambda did, through the same WaitFor with its default timeout. RawSizeIs(data.Length) does the same for labelSize. The port variable in the raw theory becomes unused once OpenRaw reads the port from the listener itself, so it goes. The comment about Pending moves with the wait into OpenRaw.

I keep startRecording and the click handlers as the way in, rather than driving the toolbar buttons' PerformClick. The file's header says position tests work through the private startRecording and the click handlers, and Private.Call is already how the file reaches them. A save dialog would also get in the way of a real button. For the raw console I keep Hide followed by stop as the ending in the new case, the same path the theory takes for its false branch. The close branch is already covered there, and repeating it in a chunk test would add nothing.

The first new position case sends three datagrams with different sentence heads, each "$GPxxx,part," (12 characters) plus a Guid and CRLF, 50 bytes each. After each SendPos it waits for the label to read the running total: "50 bytes", then "100 bytes", then "150 bytes". The file must then equal the three texts joined in send order. Today nothing in the suite would catch a label that stays at "50 bytes" after the third datagram. The new case fails on that.

The stop case records one 54-byte datagram and clicks Stop. It then sends a second datagram through SendPos, which also asserts that the console still shows it. That rests on Stop ending only the recording and not the reader, which is probably so: the pause test relies on the reader staying up between clicks, and the reader is only torn down by CleanUp in Dispose. The file must hold the recorded text only.

The restart case records "one" to a first temp file, stops, starts again on a second temp file, records "two" and stops. It expects each file to hold exactly its own text. I leave the label out of that case on purpose. Whether startRecording resets the counter is not something the test file states, and the contents of the files already say what matters. Both paths come from TempFile, so Dispose deletes them as before.

The raw chunk case uses a fixed seed of 11, so its 3000 bytes are the same on every run and differ from the theory's seed of 7. It writes them in three Writes of 1000 bytes at offsets 0, 1000 and 2000, and waits for "1000 bytes", "2000 bytes" and "3000 bytes" in turn. Under the new case a reader that truncated on each read would leave 1000 bytes in the file. Under the new case Read(path) then differs from data and the test fails. The peer is disposed before the file is read, as in the theory, and Read still opens with FileShare.ReadWrite. The listener is stopped in finally.

Dispose needs no change. It already cleans up both consoles, pokes the position reader until ThreadPosReader.Stopped, and deletes every file in the list. The new cases only add paths through TempFile and leave the consoles in the same states the existing cases do.

The header comment says "The raw test plays the remote end", which becomes false with a second raw case. I change it to the plural and note that the raw tests connect through OpenRaw, in the same way the header already names OpenPos.

@@ -3,8 +3,8 @@
  * what each one shows and writes to file. Every test instance picks its own free UDP port and
  * keeps a sender and a list of temp files. Dispose stops both readers and deletes those files.
  * Position tests open the console through OpenPos, start recording with the private startRecording
- * and end it through the toolbar click handlers. The raw test plays the remote end itself with a
- * TcpListener.
+ * and end it through the toolbar click handlers. The raw tests play the remote end themselves with
+ * a TcpListener and connect the raw console to it through OpenRaw.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,37 @@
             program.Ui(() => Private.Call(cons, handler, null, EventArgs.Empty));
         }
 
+        string PosSize()
+        {
+            return program.Ui(() => ((ToolStripStatusLabel)Private.Get(cons, "toolStripStatusLabelSize")).Text);
+        }
+
+        /// <summary>Waits until the position console's size label shows the given byte count.</summary>
+        bool PosSizeIs(long bytes)
+        {
+            return ProgramFixture.WaitFor(() => PosSize() == bytes + " bytes");
+        }
+
+        /// <summary>
+        /// Shows the raw console, starts saving to path from the listener's port and accepts the
+        /// connection the console makes, so that the caller plays the remote end.
+        /// </summary>
+        TcpClient OpenRaw(TcpListener listener, string path)
+        {
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            program.Ui(() => { raw.Show(); Private.Call(raw, "startSaving", path, "127.0.0.1", port); });
+            // Pending turns true once the raw console's connect reaches the listener.
+            Assert.True(ProgramFixture.WaitFor(() => listener.Pending()));
+            return listener.AcceptTcpClient();
+        }
+
+        /// <summary>Waits until the raw console's size label shows the given byte count.</summary>
+        bool RawSizeIs(long bytes)
+        {
+            return ProgramFixture.WaitFor(() => program.Ui(() =>
+                ((Label)Private.Get(raw, "labelSize")).Text) == bytes + " bytes");
+        }
+
         [Fact]
         public void PositionTextIsShownAndRecordedWhileRecording()
         {
@@ -117,8 +148,7 @@
             // The size label counts only the recorded text: a 16-character prefix, a 36-character
             // Guid and CRLF give "54 bytes".
             long len = recorded.Length;
-            Assert.True(ProgramFixture.WaitFor(() => program.Ui(() =>
-                ((ToolStripStatusLabel)Private.Get(cons, "toolStripStatusLabelSize")).Text) == len + " bytes"));
+            Assert.True(PosSizeIs(len));
             PosClick("toolStripButtonStop_Click");
 
             Assert.Equal(recorded, File.ReadAllText(path));
@@ -139,9 +169,66 @@
             PosClick("toolStripButtonPause_Click");
             string resumed = "$GPRMC,resumed," + Guid.NewGuid() + "\r\n";
             SendPos(resumed);
+            // Only the resumed text is recorded, so the label counts it alone: 53 bytes.
+            Assert.True(PosSizeIs(resumed.Length));
             PosClick("toolStripButtonStop_Click");
 
             Assert.Equal(resumed, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SeveralDatagramsAreRecordedInOrder()
+        {
+            OpenPos();
+            string path = TempFile();
+            program.Ui(() => Private.Call(cons, "startRecording", path));
+            var expected = new StringBuilder();
+            foreach (string kind in new[] { "$GPGGA", "$GPRMC", "$GPGSV" })
+            {
+                string text = kind + ",part," + Guid.NewGuid() + "\r\n";
+                SendPos(text);
+                expected.Append(text);
+                // The label grows with each datagram, so it holds the sum of all sent so far.
+                Assert.True(PosSizeIs(expected.Length));
+            }
+            PosClick("toolStripButtonStop_Click");
+
+            Assert.Equal(expected.ToString(), File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void TextAfterStopIsShownButNotRecorded()
+        {
+            OpenPos();
+            string path = TempFile();
+            string recorded = "$GPGGA,recorded," + Guid.NewGuid() + "\r\n";
+            program.Ui(() => Private.Call(cons, "startRecording", path));
+            SendPos(recorded);
+            PosClick("toolStripButtonStop_Click");
+            // The console keeps reading after the stop, so this is shown; only the file has ended.
+            SendPos("$GPGGA,after," + Guid.NewGuid() + "\r\n");
+
+            Assert.Equal(recorded, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void RecordingAgainWritesOnlyToTheNewFile()
+        {
+            OpenPos();
+            string firstPath = TempFile();
+            string secondPath = TempFile();
+            string one = "$GPGGA,one," + Guid.NewGuid() + "\r\n";
+            string two = "$GPGGA,two," + Guid.NewGuid() + "\r\n";
+
+            program.Ui(() => Private.Call(cons, "startRecording", firstPath));
+            SendPos(one);
+            PosClick("toolStripButtonStop_Click");
+            program.Ui(() => Private.Call(cons, "startRecording", secondPath));
+            SendPos(two);
+            PosClick("toolStripButtonStop_Click");
+
+            Assert.Equal(one, File.ReadAllText(firstPath));
+            Assert.Equal(two, File.ReadAllText(secondPath));
         }
 
         /// <summary>
@@ -155,21 +242,16 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             string path = TempFile();
             // A fixed seed gives the same 3000 bytes on every run.
             byte[] data = new byte[3000];
             new Random(7).NextBytes(data);
             try
             {
-                program.Ui(() => { raw.Show(); Private.Call(raw, "startSaving", path, "127.0.0.1", port); });
-                // Pending turns true once the raw console's connect reaches the listener.
-                Assert.True(ProgramFixture.WaitFor(() => listener.Pending()));
-                using (TcpClient peer = listener.AcceptTcpClient())
+                using (TcpClient peer = OpenRaw(listener, path))
                 {
                     peer.GetStream().Write(data, 0, data.Length);
-                    Assert.True(ProgramFixture.WaitFor(() => program.Ui(() =>
-                        ((Label)Private.Get(raw, "labelSize")).Text) == data.Length + " bytes"));
+                    Assert.True(RawSizeIs(data.Length));
                     Assert.Equal("Connected", program.Ui(() => ((Label)Private.Get(raw, "labelStatus")).Text));
                     // close picks between Close, as a user would do it, and Hide followed by stop.
                     program.Ui(() => { if (close) raw.Close(); else { raw.Hide(); raw.stop(); } });
@@ -192,6 +274,40 @@
         }
 
         /// <summary>
+        /// The stream comes in three chunks, each sent once the label counts the one before, so the
+        /// reader most likely gets separate reads and must append each after the last.
+        /// </summary>
+        [Fact]
+        public void RawConsoleSavesChunksInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string path = TempFile();
+            // A fixed seed gives the same 3000 bytes on every run.
+            byte[] data = new byte[3000];
+            new Random(11).NextBytes(data);
+            try
+            {
+                using (TcpClient peer = OpenRaw(listener, path))
+                {
+                    for (int offset = 0; offset < data.Length; offset += 1000)
+                    {
+                        peer.GetStream().Write(data, offset, 1000);
+                        Assert.True(RawSizeIs(offset + 1000));
+                    }
+                    program.Ui(() => { raw.Hide(); raw.stop(); });
+                    Assert.True(ProgramFixture.WaitFor(() => ThreadRawReader.Stopped, 7000));
+                }
+                // The file must hold the three chunks in the order they were sent.
+                Assert.Equal(data, Read(path));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
         /// Stops the position reader and wakes it with a datagram so that it ends at once, rather
         /// than after its 5 s receive timeout.
         /// </summary>
